Play on the speech timeline sounds only the block under the marker. When that block ends, nothing follows, the marker has not moved, and IsPlaying stays true, so the next click on play only pauses silence.

Play should start at the current block and carry on to the last one in timeline order, keeping the silence between blocks and moving the marker along. IsPlaying should turn false at the end. Stepping to another block during playback should continue from that block, or stop if it has no speech. Playback should also stop when its block leaves the project.

The class summary promises a marker to step and play through the blocks, but TogglePlayPause plays only the current one. It checks that TimelineMarkerCurrentBlock has an ActiveFileName, hands that one file to mediaPlayerInstance.Play, sets IsPlaying to true and returns. Nothing in the method waits for the speech to end or knows that another block exists. That is the cause of all the symptoms: no next block, no marker movement, and an IsPlaying that only a second click can reset.

Take two blocks, the first at 0 s with a Duration of 2 s, the second starting at 5 s with a Duration of 3 s. Today a click on play sounds the first block, TimelineMarkerPosition stays at zero, and the second block is never heard. At 10 s IsPlaying is still true, so a click calls Pause on a file that ended long ago, and only a further click plays anything. What I want is the first block at 0 s, the marker travelling through the silence, the second block at about 5 s, and IsPlaying false at about 8 s.

The obvious trigger for moving on would be an end-of-media event from the player. From IMediaPlayerInstance this class uses Play, Pause and Volume, and I do not want to rest the feature on a member that I have not confirmed. An event would also cover only part of the need, because the silence between blocks has no media to end. The view model already knows each block's TranformedStartTime and Duration, so a clock can drive the whole run.

I therefore write playback as an asynchronous loop over blocks. For each block it puts the marker at the start, calls Play, and then wakes every 50 ms to move the marker until it is time for the next block. That time is the larger of the block's own Duration and the distance to the next start. In the example the distance is 5 s and the Duration is 2 s, so the first block's turn lasts 5 s. I measure with a Stopwatch instead of adding up the delays, because Task.Delay overshoots a little each time and the error would grow over a long block.

Letting the position run past the block's Duration is deliberate. The control places the marker at the current block's ArrangePosition plus TimelineMarkerPosition times HalfTick.TimelineScale, so a position of 3.5 s in the first block lands in the gap, exactly where the marker belongs. No separate state for silence is needed. The comment on TimelineMarkerPosition says that the place is inside the current block, which stops being true, so it has to be reworded.

The control moves its marker when TimelineMarkerUpdated is raised. Today only Select raises it. Setting TimelineMarkerPosition alone would probably not move anything on screen, so each step of the loop has to raise the event as well. Select already sets the block, then the position, then raises the event, and I pull those three statements into one helper so that both paths keep the same order.

The order of playback needs a decision. Blocks can be dragged, so their order in Messages need not be their order in time. With A at 0 s, B dragged to 10 s and C dragged to 4 s, playing in list order would jump to 10 s and back. I sort by TranformedStartTime, which gives A, C, B. OrderBy is stable, so blocks with equal starts keep their list order and the loop always advances. The step commands keep walking the list as they do now, since nothing here asks for that to change.

Overlapping blocks are a limit I accept. The export mixes the speech of every block at its start, but here there is one player that is given one file at a time. If the first block runs from 0 s to 4 s and the second starts at 3 s, the distance of 3 s is smaller than the Duration of 4 s, so the second begins at about 4 s. Delaying it seems better than cutting the first one short. Blocks without an ActiveFileName are passed over when looking for the next one, while the current block must still have speech for play to start, as it must today.

Stepping during playback now matters. At present Select moves the marker and leaves the old file sounding. With a running loop, the next tick would pull the marker straight back to the old block. So a step while IsPlaying is true has to end the old run and start a new one from the selected block. If that block has no speech, playback ends there, which matches what pressing play on such a block does.

Ending a run needs a way to tell an old loop that it is out of date. A CancellationTokenSource would do it, but it brings an exception to catch and an object to dispose of. A counter is enough: every stop increases it, the loop remembers the value it began with, and after each delay it returns if the two differ. The same comparison in a finally block decides whether the loop may set IsPlaying to false. A replaced run therefore cannot switch off its successor, while a run that finishes, or whose Play call throws, does not leave the flag stuck at true.

The list can also change under a running loop. If the sounding block is deleted, or Messages is given another project's collection, playback should stop, so both the setter and OnMessagesChanged check whether the current block is still in the list. The setter must not stop unconditionally, because the control may assign the same collection again. The same membership check belongs at the start of play: a marker left on a removed block has no successor in time, so play selects the first block instead. A block that is merely dragged needs no special handling, since the remaining time is worked out again at every step.

Pausing keeps the marker where it stopped, but the next play still begins the current block from its start, because Play receives only a file name. That is how a second play behaves now as far as this class is concerned, and true resuming would need more from the player. A pause during the silence likewise returns to the block before it.

The commands become asynchronous lambdas in the same form as ExportCommand. Everything up to the first delay still runs synchronously, so Play has been called and IsPlaying is true by the time Execute returns. The loop always waits at least once, which keeps that true even for a block whose Duration is zero. The continuations should resume on the UI thread when the command is invoked from it. One thing to check separately is whether the control stops playback when it leaves the screen, since a run now lasts much longer than one block.

Tests should use a fake player and Durations of a few hundred milliseconds. They should pin down that both files are played in order of start time even when the list order differs, that the second Play call comes no earlier than the gap allows, and that IsPlaying is false after the last block. Further cases are a pause after which no other file is played, a step during playback that plays the selected block, and removal of the sounding block, which must call Pause and clear IsPlaying. Timing assertions should use lower bounds with generous upper limits.

@@ -1,18 +1,27 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using dalnefen.Toolkit14;
 
 namespace WhisperUI;
 
 /// <summary>The timeline of a TTS project: places each block (after the one before it, or where it was dragged), the
-/// ruler, a marker to step and play through the blocks, and the export of all the speech mixed into one WAV.</summary>
+/// ruler, a marker to step through the blocks and to play them from there on in timeline order, and the export of all
+/// the speech mixed into one WAV.</summary>
 public class TimelineBlocksControlViewModel : ViewModelBase
 {
     readonly IMediaPlayerInstance mediaPlayerInstance;
     ObservableCollection<TTSMessageBlock> _messages;
 
+    /// <summary>How often the marker moves while playing.</summary>
+    static readonly TimeSpan MarkerInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Goes up with every stop, so that a playback still waiting sees that it is over.</summary>
+    int playbackRun;
+
     public Func<XamlRoot> GetXamlRootCallback;
 
+    /// <summary>The marker went to another block, or moved on while playing.</summary>
     public event EventHandler<TTSMessageBlock> TimelineMarkerUpdated;
 
     public SimpleCommand ExportCommand { get; }
@@ -24,9 +33,9 @@
     {
         this.mediaPlayerInstance = mediaPlayerInstance;
         ExportCommand = new SimpleCommand(async _ => await ExportAsync());
-        SelectPreviousCommand = new SimpleCommand(_ => Select(-1));
-        SelectNextCommand = new SimpleCommand(_ => Select(1));
-        TogglePlayPauseCommand = new SimpleCommand(_ => TogglePlayPause());
+        SelectPreviousCommand = new SimpleCommand(async _ => await SelectAsync(-1));
+        SelectNextCommand = new SimpleCommand(async _ => await SelectAsync(1));
+        TogglePlayPauseCommand = new SimpleCommand(async _ => await TogglePlayPauseAsync());
     }
 
     /// <summary>The project's blocks; a change of the list or of a block's length or place arranges them again.</summary>
@@ -39,12 +48,14 @@
             Set(ref _messages, value);
             if (_messages != null) _messages.CollectionChanged += OnMessagesChanged;
             foreach (var block in _messages ?? new()) Watch(block);
+            StopPlayingIfBlockGone();
         }
     }
 
     void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         foreach (TTSMessageBlock block in e.NewItems ?? Array.Empty<TTSMessageBlock>()) Watch(block);
+        StopPlayingIfBlockGone();
         Arrange();
     }
 
@@ -67,10 +78,11 @@
     public TTSMessageBlock TimelineMarkerCurrentBlock { get; private set; }
 
     TimeSpan _timelineMarkerPosition;
-    /// <summary>The marker's place inside the current block.</summary>
+    /// <summary>The marker's place, from the start of the current block; past its end in the silence before the next one.</summary>
     public TimeSpan TimelineMarkerPosition { get => _timelineMarkerPosition; set => Set(ref _timelineMarkerPosition, value); }
 
     bool _isPlaying;
+    /// <summary>True from the start of playback until it is paused or the last block has ended.</summary>
     public bool IsPlaying { get => _isPlaying; set => Set(ref _isPlaying, value); }
 
     double _ttsVolume = 100;
@@ -109,27 +121,92 @@
         ContainerWidth = end.TotalSeconds * HalfTick.TimelineScale;
     }
 
-    void Select(int step)
+    /// <summary>Steps through the list of blocks; a running playback goes on from the selected one.</summary>
+    async Task SelectAsync(int step)
     {
         if (Messages == null || Messages.Count == 0) return;
         var index = TimelineMarkerCurrentBlock == null ? 0 : Math.Clamp(Messages.IndexOf(TimelineMarkerCurrentBlock) + step, 0, Messages.Count - 1);
-        TimelineMarkerCurrentBlock = Messages[index];
-        TimelineMarkerPosition = TimeSpan.Zero;
-        TimelineMarkerUpdated?.Invoke(this, TimelineMarkerCurrentBlock);
-    }
-
-    void TogglePlayPause()
+        MoveMarkerTo(Messages[index], TimeSpan.Zero);
+        if (IsPlaying) await PlayThroughAsync();
+    }
+
+    void MoveMarkerTo(TTSMessageBlock block, TimeSpan position)
+    {
+        TimelineMarkerCurrentBlock = block;
+        TimelineMarkerPosition = position;
+        TimelineMarkerUpdated?.Invoke(this, block);
+    }
+
+    async Task TogglePlayPauseAsync()
     {
         if (IsPlaying)
         {
-            mediaPlayerInstance.Pause();
-            IsPlaying = false;
+            StopPlaying();
             return;
         }
-        if (TimelineMarkerCurrentBlock == null) Select(0);
-        if (TimelineMarkerCurrentBlock?.ActiveFileName.IsNotEmptyItems() != true) return;
-        mediaPlayerInstance.Play(TimelineMarkerCurrentBlock.ActiveFileName);
-        IsPlaying = true;
+        if (!IsCurrentBlockOnTimeline()) await SelectAsync(0);
+        await PlayThroughAsync();
+    }
+
+    bool IsCurrentBlockOnTimeline() => Messages?.Contains(TimelineMarkerCurrentBlock) == true;
+
+    void StopPlaying()
+    {
+        playbackRun++;
+        if (!IsPlaying) return;
+        mediaPlayerInstance.Pause();
+        IsPlaying = false;
+    }
+
+    void StopPlayingIfBlockGone()
+    {
+        if (IsPlaying && !IsCurrentBlockOnTimeline()) StopPlaying();
+    }
+
+    /// <summary>Plays from the current block to the last one on the timeline, the silence between them included, and
+    /// moves the marker along. Blocks that overlap play one after the other.</summary>
+    async Task PlayThroughAsync()
+    {
+        StopPlaying();
+        if (!IsCurrentBlockOnTimeline() || !HasSpeech(TimelineMarkerCurrentBlock)) return;
+        var run = playbackRun;
+        try
+        {
+            for (var block = TimelineMarkerCurrentBlock; block != null; block = NextWithSpeech(block))
+            {
+                MoveMarkerTo(block, TimeSpan.Zero);
+                mediaPlayerInstance.Play(block.ActiveFileName);
+                IsPlaying = true;
+                var clock = Stopwatch.StartNew();
+                TimeSpan elapsed, length;
+                do
+                {
+                    await Task.Delay(MarkerInterval);
+                    if (run != playbackRun) return;
+                    elapsed = clock.Elapsed;
+                    length = TimeToNext(block);
+                    MoveMarkerTo(block, elapsed < length ? elapsed : length);
+                }
+                while (elapsed < length);
+            }
+        }
+        finally
+        {
+            if (run == playbackRun) IsPlaying = false;
+        }
+    }
+
+    static bool HasSpeech(TTSMessageBlock block) => block.ActiveFileName.IsNotEmptyItems();
+
+    /// <summary>The next block with speech by start time, whatever its place in the list; null after the last.</summary>
+    TTSMessageBlock NextWithSpeech(TTSMessageBlock block) =>
+        (Messages ?? new()).OrderBy(b => b.TranformedStartTime).SkipWhile(b => b != block).Skip(1).FirstOrDefault(HasSpeech);
+
+    /// <summary>From the start of the block to the start of the next one, but never less than its own length.</summary>
+    TimeSpan TimeToNext(TTSMessageBlock block)
+    {
+        var distance = NextWithSpeech(block) is { } next ? next.TranformedStartTime - block.TranformedStartTime : TimeSpan.Zero;
+        return distance > block.Duration ? distance : block.Duration;
     }
 
     /// <summary>Mixes the speech of every block at its start into one 16 kHz WAV; false when no block has speech.</summary>
